An egg cell that is set up again while it still follows an egg never lets go of the earlier one. The earlier egg goes on writing its time into the cell, even after the cell is hidden or destroyed, so players can see the wrong countdown. A cell should follow only the egg it was last given, and none once it is hidden or destroyed.

Init overwrites m_EggInfo with the new egg without looking at what the field held. That field is the cell's only record of where RefreshTime is attached: AddEvent subscribes to whatever egg it holds, and RemoveEvent unsubscribes from whatever egg it holds. Once the field points at a new egg, nothing in the cell can reach the old subscription. OnDisable and OnDestroy do clean up, but only for the egg that is current at that moment, so the cell is safe only when one of them runs between two Init calls.

Take a cell set up with egg A and then with egg B. Under the present lines both eggs hold a handler, so both write to the same label and the last one to fire wins. When the cell is disabled, B loses its handler and A keeps one, which also keeps the hidden cell referenced. If the same egg A is passed twice, A holds two handlers, a single unsubscribe takes away one, and one survives the disable. With the release in Init, the first sequence leaves only B attached and the second leaves A attached once; disabling the cell then leaves none in either case.

The egg list takes a cell from OccupyItem and calls Init on it for each entry. Whether it can hand out a cell that has not been disabled since its last use still has to be checked there, but the cell should not depend on it. Unity also sends no OnDisable to an object that is already inactive, so two Init calls on an inactive cell would have the same problem even with a careful pool.

I want one routine that unsubscribes and clears both references, used by Init, OnDisable and OnDestroy. Calling RemoveEvent at the top of Init would be enough for the symptom, but the unsubscribe and the clearing belong together, and the two Unity callbacks already repeat that same sequence. Folding RemoveEvent into the shared routine means no path can do half of it. Skipping Init when the egg is unchanged is not a good alternative, because it would also skip refreshing the display and would do nothing for the switch from A to B.

The release has to come after the null check and before the assignment. A null info returns early today and leaves the cell as it was, and I keep that, with the comment saying plainly that an egg already followed stays followed. Clearing m_AmusementSceneData in Init is harmless, since the scene lookup assigns it straight afterwards. Releasing a cell that has no egg skips the unsubscribe, so OnDisable followed by OnDestroy stays safe. A test should pin down A then B, A twice, and null after A, firing OnFinish on each egg before and after the disable and checking which calls reach the label.

@@ -23,11 +23,15 @@
 
 	public void Init(TimeEggInfo info)
 	{
-		// A null info leaves the cell's previous display and subscribes nothing.
+		// A null info leaves the cell as it is: the previous display stays, and so does the egg it
+		// already follows, if any.
 		if (info == null)
 		{
 			return;
 		}
+		// The cell may not have been disabled since its last Init, so drop the earlier egg before
+		// its reference is overwritten. Otherwise that egg would keep writing to this label.
+		this.ReleaseEgg();
 		this.m_EggInfo = info;
 		// If the scene lookup fails, the sprite stays unchanged and clicks do nothing.
 		this.m_AmusementSceneData = StaticData.AmusementMgr.GetAmusementSceneByID(info.m_AmusementSceneID);
@@ -102,16 +106,12 @@
 
 	private void OnDestroy()
 	{
-		this.RemoveEvent();
-		this.m_EggInfo = null;
-		this.m_AmusementSceneData = null;
+		this.ReleaseEgg();
 	}
 
 	private void OnDisable()
 	{
-		this.RemoveEvent();
-		this.m_EggInfo = null;
-		this.m_AmusementSceneData = null;
+		this.ReleaseEgg();
 	}
 
 	private void AddEvent()
@@ -122,11 +122,17 @@
 		}
 	}
 
-	private void RemoveEvent()
+	/// <summary>
+	/// Unsubscribes from the current egg and clears the references. m_EggInfo is the only record of
+	/// the subscription, so this must run before it is replaced. Does no harm when there is no egg.
+	/// </summary>
+	private void ReleaseEgg()
 	{
 		if (this.m_EggInfo != null)
 		{
 			this.m_EggInfo.OnFinish -= new TimeEggCallBK(this.RefreshTime);
 		}
+		this.m_EggInfo = null;
+		this.m_AmusementSceneData = null;
 	}
 }
